A contract stores the start and end of its validity period, but nothing on the record says whether it is in force on a given day, so each screen or report must compare the dates itself. Let callers ask the contract directly, with last days and unset dates handled consistently.

The only behaviour the record offers beside its Documents collection is ToString, which uses Name, Number and Date and says nothing about validity. The period itself lives in DateDeistviaBegin and DateDeistviaEnd, and the contracts view just prints both as short dates. Anyone who wants to know whether a contract applies on some day has to write the comparison by hand, and that comparison has two easy mistakes in it: the time of day on the last date, and an end date that was never filled in.

I want the rule to sit next to the data, as a public method IsInForceOn that takes the day to check. A method suits this better than a stored flag: each public field here maps to a column, so a flag would change the table and go stale as days pass. Taking the date as an argument, instead of reading today's date inside, also lets a report ask about a past period and keeps the answer repeatable. ToString keeps its text, since callers probably show it in lists.

Take a period from 1 January 2024 to 31 December 2024, both stored at midnight. A plain comparison with 31 December 2024 15:30 says the contract is over, because the afternoon is later than midnight. The method cuts both sides down to the day and answers true; for 1 January 2025 it answers false. An unset date is DateTime.MinValue, which the contracts view already tests for on Date_update. With the end unset, a plain comparison would call the contract expired on every real day, so I treat that side as open. An unset start needs no special case, because no day is earlier than the minimum value.

The consequence to accept is that a contract with neither date filled in counts as in force on any day, and the method's summary has to say so. A period entered backwards, with the end before the start, gives false for every day, which seems right. Tests should pin down the first and last days, the days just outside them, a time of day on the last day, and each side left unset. The comment at the top of the class should mention the new question too.

@@ -3,7 +3,8 @@
  * links, its dates and amounts, several text codes, and creator and updater stamps. XPObject
  * supplies its integer key, and each public field maps to a column. Its Documents collection and
  * set_DogovorIsp.dogovor are the two ends of the one-to-many association named Dogovor-DogovorIsp.
- * ToString builds the display text from Name, Number and Date.
+ * IsInForceOn checks a day against the validity period, and ToString builds the display text from
+ * Name, Number and Date.
  */
 namespace DalvoTia
 {
@@ -70,6 +71,19 @@
             get { return GetCollection<set_DogovorIsp>("Documents"); }
         }
         //////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. The first and last days of the
+        /// period count, and times of day are ignored. A date left unset (DateTime.MinValue) does
+        /// not limit the period on its side, so with both unset the answer is always true.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < DateDeistviaBegin.Date)
+                return false;
+            return DateDeistviaEnd == DateTime.MinValue || day <= DateDeistviaEnd.Date;
+        }
+        //////////////////////////////////////////////////////
         public override string ToString()
         {
             // Treats a null Name or Number as empty and trims their spaces. Example: Name
